On the machine list, tapping a card opens its details in the bottom sheet. Tapping that same card again while its details are open achieves nothing useful: the list scrolls, a name being typed is thrown away, and the same sheet is shown again. A second tap on the machine whose details are open should close the sheet, just as the close gesture does, including dropping an unsaved name, and the list should not be scrolled. Tapping a different machine must still switch to it, and a closed sheet must still open on the first tap.

The tap handler treats every tap alike. It calls ScrollTo with the tapped machine's ID and then hands the machine to ShowMachineDetails, which resets the machine name, sets the BindingContext and awaits ShowAsync. Nothing asks whether the sheet is already open, or for whom. So a second tap on the same card runs the whole opening sequence for details that are already there.

That repeat is not harmless either. ResetMachineName runs before the rebind so that an unsaved name from another machine does not carry over. That is right when switching machines, but on a repeated tap it clears what the user was typing for this very machine and leaves the sheet up. The user loses the text and gets nothing in exchange. Closing on the second tap gives the gesture a meaning, and the lost text then matches what the close gesture already does.

To decide, I need two facts: whether the sheet is open and which machine it shows. Both can be read from the controls. The sheet has a State that the close gesture sets to BottomSheetState.Hidden, and EditMachineCardControl has the shown machine as its BindingContext. I combine them in a private property, MachineInOpenSheet, which is null when the sheet is hidden and the bound machine otherwise. The cast uses "as", so a context that is not a Machine, such as one inherited from the page before any machine has been opened, also yields null.

The obvious alternative is a field holding the last opened machine, set on opening and cleared on closing. I decide against it because it is a second copy of something the card already knows. If the sheet is ever hidden or filled by another route, the field goes stale, and the next tap on that machine could close a sheet that shows something else. Reading the card and the sheet at the moment of the tap leaves nothing to keep in step.

For the comparison I use the ID rather than the object reference. The list probably gets fresh Machine objects when it reloads, for example after a save, and then the card in the list and the object bound to the sheet would be different instances of the same machine. A reference check would miss that and reopen the sheet. The ID is also what the handler already uses to address the item, so it is the natural identity here.

Take a machine with ID 3. The first tap today calls ScrollTo(3) and opens the sheet, and that stays the same, because the sheet is hidden and MachineInOpenSheet is null. On a second tap, today's code calls ScrollTo(3) again, resets the name, binds machine 3 again and calls ShowAsync on an open sheet. With the new check, MachineInOpenSheet has ID 3, the IDs match, the sheet goes to Hidden, the name is reset and the handler returns before any scrolling. A third tap finds the sheet hidden and opens it again.

Now take machine 3 open and a tap on machine 5. The IDs 3 and 5 differ, so the check is false and the handler goes on as before: ScrollTo(5), then reset, rebind and show. The first machine's unsaved name is still dropped before the second is bound. A null event argument also makes the check false, so that case takes the same path as today; I am not changing what happens there, since it has nothing to do with this behaviour.

Closing now has two triggers, so I move the two statements of the close gesture into HideMachineDetails and call it from both. The order stays: State first, then ResetMachineName. That way the gesture and the second tap cannot drift apart in what they clean up. The check goes ahead of the scroll in the handler, because the scroll exists to keep the tapped item in view behind an opened sheet and has no purpose when the sheet is being closed.

One assumption still has to be checked on a device: that State reads Hidden after the user drags the sheet away, not only after the code sets it. If it did not, the first tap on the same card after a drag would only hide an already hidden sheet, and a further tap would be needed. State also has to leave Hidden once ShowAsync has opened the sheet. A very quick double tap during the opening animation may still find it Hidden; that simply shows the sheet again, as happens today.

A test should pin down the sequence rather than single calls: tap 3 opens, tap 3 again hides and resets the name without scrolling, tap 3 once more opens. Next to it belong tap 3 then tap 5, ending with the sheet open on 5, and a case with two distinct Machine objects sharing an ID, which must count as the same machine. The close gesture deserves its own check, that it hides the sheet and resets the name. Other pages reach this one by navigating to MachineListPage by name, and that is unaffected, since all the new members are private.

@@ -27,6 +27,20 @@
     /// Gets the lazily instanziated dao
     /// </summary>
     public MachineRepository Dao => dao ?? (dao = new MachineRepository(new DatabaseConnection())); 
+    #endregion
+
+    #region Private Properties
+
+    /// <summary>
+    /// Gets the machine whose details are currently open, or null if the sheet is hidden
+    /// </summary>
+    /// <remarks>
+    /// Read from the controls, so it is also right if the sheet was hidden or filled elsewhere.
+    /// </remarks>
+    private Machine? MachineInOpenSheet =>
+        this.BottomSheetContainer.State == BottomSheetState.Hidden
+            ? null
+            : this.EditMachineCardControl.BindingContext as Machine;
     #endregion
 
     #region Constructor
@@ -60,10 +74,18 @@
     #region Event Handling
 
     /// <summary>
-    /// Handles a tapped machine item.
+    /// Handles a tapped machine item. The first tap opens the details of the machine, a second
+    /// tap on the same machine closes them again.
     /// </summary>
     private void OnMachineItemCardMachineItemTapped(object? sender, Machine? e)
     {        
+        // Checked before scrolling, the list should stay where it is when the sheet is closed.
+        if (this.IsSheetOpenFor(e))
+        {
+            this.HideMachineDetails();
+            return;
+        }
+
         // Scroll first so the tapped item is in view behind the opened sheet.
         this.machineCollection.ScrollTo(e.ID);
         this.ShowMachineDetails(e);
@@ -72,14 +94,26 @@
 
     #region Private Helper Methods
 
+    /// <summary>
+    /// Handles the close gesture of the details sheet
+    /// </summary>
     private void OnCloseTapGesture_Tapped(object sender, TappedEventArgs e)
+    {
+        this.HideMachineDetails();
+    }
+
+    /// <summary>
+    /// Hides the details sheet and discards a machine name that has not been saved
+    /// </summary>
+    private void HideMachineDetails()
     {
         this.BottomSheetContainer.State = BottomSheetState.Hidden;
         this.EditMachineCardControl.ResetMachineName();
     }
 
     /// <summary>
-    /// Shows the details for a Machine
+    /// Shows the details for a Machine. If the sheet is already open for another machine, its
+    /// details are replaced.
     /// </summary>
     private async void ShowMachineDetails(Machine? machine)
     {
@@ -89,5 +123,18 @@
         this.EditMachineCardControl.BindingContext = machine;
         await this.BottomSheetContainer.ShowAsync(this.EditMachineCardControl);
     }
+
+    /// <summary>
+    /// Determines whether the details sheet is open and shows the given machine
+    /// </summary>
+    private bool IsSheetOpenFor(Machine? machine)
+    {
+        Machine? openMachine = this.MachineInOpenSheet;
+
+        // Compared by ID, because a reloaded list may hold another instance of the same machine.
+        return machine is not null
+            && openMachine is not null
+            && openMachine.ID == machine.ID;
+    }
     #endregion
 }
